The message that ThrowIfFailed builds is malformed for quite ordinary inputs. Error text that already ends with a period gets a second one, and a trailing line break pushes that period onto its own line. A leading sentence without final punctuation runs into the next one. Blank error text or an empty filename leaves a label with nothing behind it. This message is what people read when media cannot be discovered, so it should always form complete, cleanly separated sentences and leave out parts that have no content. Messages that are well formed today should keep their exact text.

ThrowIfFailed puts its message together from pieces it does not control: the caller's sentence, the error's own text and a filename. The only question it asks of each piece is whether it is null. Once a piece passes that check it goes in verbatim, and the fixed punctuation and spacing around it assume a particular shape. That assumption is the cause of the problem.

The error text shows it best. The present lines append the introductory words, then Error through its ToString, and afterwards a period in every case. That is right for text such as "Not found" and wrong for "Not found.", which comes out as "Not found..". Error messages from media libraries are commonly written as full sentences, so the doubled period is probably the usual outcome and not a rare one. If the text also ends in a line break, the extra period stands alone at the start of a new line, ahead of the filename.

The leading sentence has the opposite weakness. It is followed by two spaces and nothing else, so it has to bring its own period. The documented example does so with "Probe failed.", but the parameter is a plain string and nothing enforces it. Text with no content slips through as well: a sentence of "" leaves two spaces at the front of the message, an error whose text is empty yields the introduction followed by a lone period, and an empty filename leaves a dangling "Filename:" label.

A worked case makes the difference plain. I take the sentence "Cannot open media", the result code Error, the error text "Resource not found." with a line break after it, and the filename "a.mp4". Today the message starts with: Cannot open media  Media discovery failed with result code "Error" and the following error information:  Resource not found. Then comes the line break, and the next line starts with a period of its own before the filename label. With the new lines the same input gives one line: Cannot open media. Media discovery failed with result code "Error" and the following error information:  Resource not found. Filename:  a.mp4

The second case is the one already documented: sentence "Probe failed.", code C, no error, filename "a.mp4". The sentence ends in a period, so nothing is added to it. The null error leads straight to the period after the quoted code, and the filename follows as before. The result is character for character what it is now, which matters because a caller may log or display these messages and well-formed ones have no reason to move.

The sentence and the error text need the same treatment, so I want a single helper for both. AppendSentence trims the part, appends it, and adds a period only when the last character is not one that already closes it. The smallest alternative is to strip a trailing period from the error text and keep the unconditional one, but that turns "Really?" into "Really?." and does nothing for the leading sentence. Cleaning up the finished string by replacing double periods is worse, because it could damage an ellipsis inside an error message or a filename such as "take..1.mp4".

Which characters count as closing needs some care. I settle on period, exclamation mark, question mark and colon. The colon is there because a caller may reasonably pass "Cannot build the preview:" as a lead-in, and a period after it would look wrong. A general punctuation test is tempting but too wide: it accepts a closing bracket or quote, so error text like "open failed (5)" would lose the period it correctly gets today. Full stops from other scripts are not in the set, so a localized message ending in one still gets an extra period, just as it does now. I accept that limit, and SentenceEnds is the one place to widen it.

Trimming affects only the two ends. Error text can span several lines, and the breaks inside it may carry structure that helps the reader, so they stay. The helper reads the last character of the trimmed text, which would fail on blank input. Both call sites therefore test with IsNullOrWhiteSpace first. That test and Trim agree on what white space is, so anything that passes has at least one character left.

The error branch has to change shape a little. The final period is currently shared between the cases with and without an error, and it cannot stay shared once the helper decides about it. I read the text into a local first, with null standing for a missing error. If that text is blank, the message simply closes after the result code; otherwise the introduction and the error text go in. An error whose ToString returns nothing useful is then treated like no error, which is honest, since there is no information to introduce.

The filename gets a narrower rule. I leave it out only when it is null or empty, and otherwise append it untouched: no trimming, because spaces can be a legitimate part of a name, and no period after it, because that could be read as part of the name. A short comment records this, as someone tidying the message later might be tempted to close it like the other parts.

The signature stays as it is, so callers compile without change. I know that Discoverer.Execute creates a DiscoveredInfo itself in one place and sets its ResultCode to Error. Error is probably null there, so the path without error text is likely a common one and has to stay exact. Whether anything compares the message text is worth checking, though only malformed messages would come out differently.

Tests should pin down the full message text, not fragments. The useful cases are error text with and without a final period, with a trailing line break, ending in a bracket, and blank; a sentence with and without punctuation, ending in a colon, and blank; and a null, an empty and a real filename. The documented example belongs there as well, as the guard that good messages do not move.

@@ -13,6 +13,16 @@
 
     public class DiscoveredInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The characters after which a failure message needs no further period. A closing quote or
+        /// bracket is not among them, since text such as "open failed (5)" still needs one.
+        /// </summary>
+        private const string SentenceEnds = ".!?:";
+
+        #endregion
+
         #region Fields
 
         public long Duration;
@@ -36,6 +46,28 @@
         public IPackagedMediaInfo Topology;
 
         public string Uri;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends text that was written elsewhere so that another sentence can follow it. White
+        /// space around the part is dropped, and a period is added unless the part already ends
+        /// with one of SentenceEnds. Line breaks inside the part are kept. The part must not be
+        /// blank.
+        /// </summary>
+        private static void AppendSentence(StringBuilder text, string part)
+        {
+            string trimmed = part.Trim();
+
+            text.Append(trimmed);
+
+            if (SentenceEnds.IndexOf(trimmed[trimmed.Length - 1]) < 0)
+            {
+                text.Append(".");
+            }
+        }
 
         #endregion
 
@@ -72,6 +104,10 @@
         /// optional filename. For example, sentence "Probe failed.", code C, no error and filename
         /// "a.mp4" give: Probe failed.  Media discovery failed with result code "C".  Filename:
         /// a.mp4
+        /// The sentence and the error text are trimmed, and each gets a period only if it does not
+        /// already end like a sentence, so "Probe failed" and "Probe failed." give the same
+        /// message. A blank sentence, blank error text or an empty filename is left out together
+        /// with the words that would introduce it.
         /// </summary>
         public void ThrowIfFailed(string filename, string sentence)
         {
@@ -79,9 +115,9 @@
             {
                 var text = new StringBuilder();
 
-                if (sentence != null)
+                if (!string.IsNullOrWhiteSpace(sentence))
                 {
-                    text.Append(sentence);
+                    AppendSentence(text, sentence);
                     text.Append("  ");
                 }
 
@@ -89,16 +125,23 @@
                 text.Append(ResultCode);
                 text.Append("\"");
 
-                if (Error != null)
+                // The error is described through its ToString, which may or may not bring its own
+                // final period.
+                string errorText = Error != null ? Error.ToString() : null;
+
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    text.Append(".");
+                }
+                else
                 {
                     text.Append(" and the following error information:  ");
-                    // The error is appended through its ToString.
-                    text.Append(Error);
+                    AppendSentence(text, errorText);
                 }
 
-                text.Append(".");
-
-                if (filename != null)
+                // The filename is appended untouched and without a period, which could be taken for
+                // a part of the name.
+                if (!string.IsNullOrEmpty(filename))
                 {
                     text.Append("  Filename:  ");
                     text.Append(filename);
